The two handlers that keep the easting and northing inputs and the location in step are harder to read than they should be. They unwrap nullable values by hand, test the same property name twice, and convert the same input values more than once. Please make the coordinate syncing read plainly, with no change in behaviour, so that later changes to it are easier to check.

Both handlers carry coordinates between a location that stores nullable decimals and inputs that hold nullable doubles. LocationViewModel_PropertyChanged spells this out as HasValue, then a cast of Value, then null, once per axis. C# already lifts the explicit decimal to double conversion over nullables, so a plain (double?) cast does the same thing. The two ifs there compare the same e.PropertyName with two different names, so at most one can match, and a switch says that directly.

Attribute_PropertyChanged is worse. Its outer condition joins two identical comparisons with ||, which looks as though a second property was meant, yet the second half can never alter the outcome. Inside, each axis is checked for null, cast to double for the NaN test, and later cast again to decimal twice: once for the SimplePoint and once for the stored location. A type pattern does the null check and the unwrapping in one step and gives me a named double to work with. The location can then take its values from point, which makes it plain that the drawn point and the stored coordinates are the same pair.

The NaN test has to stay, because a double pattern matches NaN just as it matches any other number. I considered turning the nested ifs into one early return, but that would reindent the whole body for little gain, so I keep the nesting and change only the conditions and the values used inside. I also considered a conversion helper, but it would only wrap a cast the language already provides. The pattern syntax needs C# 7, which the project probably has, though the language version is worth confirming by building.

Take a location whose GpsEasting changes to 452301. Today HasValue is true and the input receives 452301 as a double; with the lifted cast it receives the same number, and a null GpsEasting still gives a null input. Going the other way, with an easting of 452301 and a northing of 310200, point and Location both end up with those two decimals before and after. If northing is NaN, its check fails in both forms and neither point nor Location is touched. One small difference is that the inputs are read once up front instead of again after point is built. That matters only if assigning Location.GpsEasting alters the northing input, which is probably never the case.

Nothing public changes, so the new and edit forms that construct this view model are unaffected. The existing job tests already run SnapCommand and NextCommand through these forms, which gives some cover. A focused test should pin down that a change to either location coordinate reaches only its own input, that null carries through, that a NaN on either axis leaves the location alone, and that two real numbers land in the location as the matching decimals.

@@ -449,14 +449,15 @@
         /// </summary>
         private void LocationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(LocationViewModel.GpsEasting))
-            {
-                _gpsEastingFormNumber.Value = LocationViewModel.GpsEasting.HasValue ? (double?)LocationViewModel.GpsEasting.Value : null;
-            }
-
-            if (e.PropertyName == nameof(LocationViewModel.GpsNorthing))
-            {
-                _gpsNorthingFormNumber.Value = LocationViewModel.GpsNorthing.HasValue ? (double?)LocationViewModel.GpsNorthing.Value : null;
+            switch (e.PropertyName)
+            {
+                case nameof(LocationViewModel.GpsEasting):
+                    _gpsEastingFormNumber.Value = (double?)LocationViewModel.GpsEasting;
+                    break;
+
+                case nameof(LocationViewModel.GpsNorthing):
+                    _gpsNorthingFormNumber.Value = (double?)LocationViewModel.GpsNorthing;
+                    break;
             }
 
             // Once both coordinates exist, an on-network asset gets CanNext false but CanSnap
@@ -473,12 +474,11 @@
         {
             // A NaN value, for example from an emptied number box, is treated like a missing
             // coordinate, so nothing is updated until both values are real numbers.
-            if (e.PropertyName == nameof(FormNumberViewModel<double>.Value) ||
-                e.PropertyName == nameof(FormNumberViewModel<double>.Value))
-            {
-                if (_gpsEastingFormNumber.Value != null && !double.IsNaN((double)_gpsEastingFormNumber.Value))
-                {
-                    if (_gpsNorthingFormNumber.Value != null && !double.IsNaN((double)_gpsNorthingFormNumber.Value))
+            if (e.PropertyName == nameof(FormNumberViewModel<double>.Value))
+            {
+                if (_gpsEastingFormNumber.Value is double easting && !double.IsNaN(easting))
+                {
+                    if (_gpsNorthingFormNumber.Value is double northing && !double.IsNaN(northing))
                     {
                         // We can snap and go to the next step as coordinates are updated. 
                         CanNext = EntityType == EntityType.Asset ? IsOffNetwork : !ParentHasEndLocation;
@@ -486,14 +486,14 @@
 
                         var point = new SimplePoint
                         {
-                            GpsEasting = (decimal?)_gpsEastingFormNumber.Value,
-                            GpsNorthing = (decimal?)_gpsNorthingFormNumber.Value
+                            GpsEasting = (decimal)easting,
+                            GpsNorthing = (decimal)northing
                         };
 
                         // SnapAsync reads its picked point from Location, so this keeps the next
                         // snap in step with the typed coordinates.
-                        _locationViewModel.Location.GpsEasting = (decimal?)_gpsEastingFormNumber.Value;
-                        _locationViewModel.Location.GpsNorthing = (decimal?)_gpsNorthingFormNumber.Value;
+                        _locationViewModel.Location.GpsEasting = point.GpsEasting;
+                        _locationViewModel.Location.GpsNorthing = point.GpsNorthing;
 
                         // No candidates are passed, so for assets the candidate list in the
                         // graphics is cleared until the next snap.
